Opening a ticket with a preselected subject is fragile. The ids only work if they are in place when the subjects arrive. The page sets them after starting the load, so it relies on the request yielding first.

An id that matches nothing still locks its picker, empty. A member then cannot pick a subject but is told to select one. A detailed id passed on its own is ignored. Reloading the subjects leaves the selection pointing at objects that are no longer in the list.

Preselection should work whenever the ids are set. It should lock only what it actually found, and a reload should keep the member's choice.

Today OnAtualizarAssuntos handles preselection in one pass, right after it replaces Assuntos with the freshly loaded list. If AssuntoId is set, it assigns AssuntoSelecionado to the first subject with that id and sets HabilitarAssuntos to false. Then, if AssuntoDetalhadoId is set and AssuntosDetalhados is not null, it does the same for the detailed subject and sets HabilitarAssuntosDetalhados to false. AssuntoId and AssuntoDetalhadoId are plain auto-properties, so setting them does nothing by itself.

The first weakness is timing. The page creates the view model, calls OnAtualizarAssuntos, and only then sets AssuntoId and AssuntoDetalhadoId. This works only because the method is async void and yields at the await on recuperarAssuntos before the ids are read. If that call ever completed synchronously, the ids would arrive after the preselection had already run and would be silently ignored. Setting the ids after a reload has the same effect: nothing happens until the next load. I want the ids to take effect whenever they are set. Once the subjects exist, setting an id should apply the preselection immediately. Before the subjects exist, the load should apply it when they arrive.

The second weakness is locking on a miss. FirstOrDefault returns null when no subject has the id, and HabilitarAssuntos is set to false anyway. The picker is disabled and empty. OnIncluir then throws "Selecione o assunto", which the member cannot do. The detailed branch has the same flaw. When AssuntoId matches subject 3 with detailed ids 7 and 8 but AssuntoDetalhadoId is 9, AssuntoDetalhadoSelecionado becomes null, the detailed picker is locked, and OnIncluir reports "Selecione o assunto detalhado" with no way out. A lock only makes sense when something was actually found.

The third gap is a detailed id without a subject id. The existing comment says it plainly: if no subject was matched, AssuntosDetalhados is still null and the detailed choice is left to the member. On a first load that means AssuntoDetalhadoId alone is always ignored. Yet the subjects each carry their assuntosDetalhados, so the owning subject can be found from the detailed id. There is a worse case too. On a reload where the member already picked a subject, the old code looks the detailed id up in that subject's list and locks the detailed picker even though the subject picker stays free. Changing the subject would then clear the locked detailed choice.

The fourth is the reload itself. Assuntos is replaced with new objects, but assuntoSelecionado and assuntoDetalhadoSelecionado keep pointing at the old ones. The picker no longer finds them in its list, and what the member had chosen is effectively lost, or worse, still sent by OnIncluir while the picker shows nothing.

My plan is to move all preselection into one private method, AplicarPreSelecao. Both id setters call it, and OnAtualizarAssuntos calls it after loading. It returns early while Assuntos is null, which covers the page's order of calls: the setters run while the request is pending, do nothing, and the load applies the ids when it finishes. The method first decides the subject. It uses the subject with AssuntoId if that id is given. Otherwise, if only AssuntoDetalhadoId is given, it uses the subject whose assuntosDetalhados contains that id, checked with Any. A match is assigned through the AssuntoSelecionado property so the detailed list is rebuilt. The assignment happens only when the match is not already the selected object, because the setter always clears the detailed choice. Reapplying the same preselection must not throw away a detailed subject the member picked. HabilitarAssuntos becomes simply whether nothing was matched.

The detailed subject is looked up only when a subject was matched, and only in AssuntosDetalhados, which by then belongs to that subject. If found, it is selected and the detailed picker is locked. Otherwise the detailed picker stays enabled and the current detailed choice is left alone. When the detailed subject is locked, the subject is always locked too, so the member can no longer clear a locked detailed choice by switching subjects.

Because the method computes both Habilitar flags from what it found, setting an id back to null unlocks the matching picker, unless AssuntoDetalhadoId still finds the subject. With both ids null, the method leaves both pickers enabled. That matches the initial state set in inicializador and the old behaviour when no ids were given. Selections are never cleared on a miss. An unknown id just leaves the picker free with whatever is already chosen, which on a first load is nothing.

For the reload, OnAtualizarAssuntos keeps the current subject and detailed objects just before replacing Assuntos. That is after the await, so a choice the member made during the request counts. After replacing the list it finds the new objects with the same ids and selects them, the subject through the property and then the detailed subject from the rebuilt list. If the server no longer returns the subject, the selection becomes null and AssuntosDetalhados is set back to null. Otherwise the property setter would leave the old detailed list in place. I compare via the saved objects' id rather than storing ids in typed locals, so nothing assumes the type of id beyond the equality the file already uses. Restoring happens before AplicarPreSelecao. With a locked preselection, the restored subject is the same object the preselection finds, so the member's detailed pick survives the reload.

I considered something simpler: making OnAtualizarAssuntos take the ids as parameters, or asking the page to set the ids first. The first changes a public method the page calls with no arguments. The second only moves the fragile ordering into the page and still leaves the lock-on-miss bug. Property setters that apply immediately keep every existing call compiling and behaving the same, and they make the order irrelevant.

Some examples, with the subjects being 3 with detailed 7 and 8, and 5 with detailed 9. With AssuntoId 4, the old code leaves AssuntoSelecionado null and HabilitarAssuntos false. The new code leaves both pickers enabled and nothing selected. With only AssuntoDetalhadoId 9 on a first load, the old code ignores it because AssuntosDetalhados is null. The new code selects subject 5 and detailed 9 and locks both pickers. With AssuntoId 3 and AssuntoDetalhadoId 9, the old code locks subject 3 and locks an empty detailed picker. The new code locks subject 3 and leaves the detailed picker free with nothing selected.

The ids now raise change notifications like the other properties. Their doc comment and the comment in inicializador no longer say the ids must be set before loading or that only OnAtualizarAssuntos disables the pickers. The file header changes to match. The comment in the AssuntoSelecionado setter about a null subject leaving the previous list stays true for the setter, and the restore path handles that case itself.

Tests should pin down several things. Setting AssuntoId after the list is loaded selects and locks immediately. Setting it before the load applies it when the load completes. An unmatched id leaves the picker enabled. A detailed id alone finds and locks its subject. A detailed id outside the preselected subject does not lock the detailed picker. A reload keeps both selections by id and drops them when the subject disappears. Setting an id back to null re-enables its picker.

@@ -1,7 +1,9 @@
 /*
  * Opens a new support ticket from a two-level subject choice. OnAtualizarAssuntos loads the
- * subjects from APIChamados. It can preselect and lock a subject and a detailed subject when
- * AssuntoId and AssuntoDetalhadoId were set beforehand. Selecting a subject clears the detailed
+ * subjects from APIChamados and keeps the member's choice across a reload. It can preselect and
+ * lock a subject and a detailed subject through AssuntoId and AssuntoDetalhadoId, set before or
+ * after the load; a detailed id alone also finds its subject, and an id that matches nothing
+ * leaves its picker free. Selecting a subject clears the detailed
  * choice and rebuilds its list from that subject. OnIncluir requires both selections and a
  * message, sends the ticket, shows the server's reply and pops the page.
  */
@@ -37,6 +39,9 @@
         /// </summary>
         public ChamadoAssunto assuntoSelecionado;
 
+        private int? assuntoId;
+        private int? assuntoDetalhadoId;
+
         public ObservableCollection<ChamadoAssunto> Assuntos
         {
             get
@@ -117,11 +122,43 @@
         public ICommand Incluir { get; set; }
 
         /// <summary>
-        /// Set before OnAtualizarAssuntos runs to preselect the subject and lock its picker.
-        /// AssuntoDetalhadoId does the same for the detailed subject.
-        /// </summary>
-        public int? AssuntoId { get; set; }
-        public int? AssuntoDetalhadoId { get; set; }
+        /// Preselects the subject and locks its picker. Can be set before or after
+        /// OnAtualizarAssuntos: once the subjects are loaded the preselection is applied at once,
+        /// otherwise it is applied when they arrive. An id that matches no subject leaves the
+        /// picker enabled, and setting it back to null unlocks it.
+        /// </summary>
+        public int? AssuntoId
+        {
+            get
+            {
+                return assuntoId;
+            }
+            set
+            {
+                assuntoId = value;
+                OnPropertyChanged("AssuntoId");
+                AplicarPreSelecao();
+            }
+        }
+
+        /// <summary>
+        /// Preselects the detailed subject and locks its picker, under the same rules as
+        /// AssuntoId. Without AssuntoId the subject that owns this detailed subject is
+        /// preselected and locked as well.
+        /// </summary>
+        public int? AssuntoDetalhadoId
+        {
+            get
+            {
+                return assuntoDetalhadoId;
+            }
+            set
+            {
+                assuntoDetalhadoId = value;
+                OnPropertyChanged("AssuntoDetalhadoId");
+                AplicarPreSelecao();
+            }
+        }
 
         public bool HabilitarAssuntos
         {
@@ -142,8 +179,8 @@
 
             Mensagem = string.Empty;
 
-            // Both pickers start enabled. Only a preselection in OnAtualizarAssuntos turns them
-            // off.
+            // Both pickers start enabled. Only a preselection that matched a loaded item turns
+            // them off.
             HabilitarAssuntos = true;
             HabilitarAssuntosDetalhados = true;
         }
@@ -168,27 +205,18 @@
 
                 var listaAssuntos = await apiChamado.recuperarAssuntos();
 
-                // Replaces the whole list, so a later reload drops the previous items.
+                // Taken after the request so a choice made while it ran is kept too.
+                ChamadoAssunto assuntoAnterior = AssuntoSelecionado;
+                ChamadoAssuntoDetalhado detalhadoAnterior = AssuntoDetalhadoSelecionado;
+
+                // Replaces the whole list with new objects; the member's choice is carried over
+                // by id below.
                 Assuntos = new ObservableCollection<ChamadoAssunto>(listaAssuntos);
 
-                if (AssuntoId != null)
-                {
-                    // Goes through the property setter, so the detailed list is rebuilt for the
-                    // matched subject before the detailed preselection below.
-                    AssuntoSelecionado = Assuntos.FirstOrDefault(obj => obj.id == AssuntoId.Value);
-
-                    HabilitarAssuntos = false;
-                }
-
-                // Runs after the subject preselection because AssuntosDetalhados is only filled
-                // once a subject is selected; if no subject was matched it is still null and the
-                // detailed subject is left for the member to pick.
-                if (AssuntoDetalhadoId != null && AssuntosDetalhados != null)
-                {
-                    AssuntoDetalhadoSelecionado = AssuntosDetalhados.FirstOrDefault(obj => obj.id == AssuntoDetalhadoId.Value);
-
-                    HabilitarAssuntosDetalhados = false;
-                }
+                RestaurarSelecao(assuntoAnterior, detalhadoAnterior);
+
+                // Runs after the restore so a preselection always wins over an earlier choice.
+                AplicarPreSelecao();
 
             }
             catch (Exception e)
@@ -199,6 +227,89 @@
             {
                 OcultarCaixaProcessamento();
             }
+        }
+
+        /// <summary>
+        /// Selects in the freshly loaded list the items with the same ids as the previous
+        /// choice. A subject the server no longer returns ends the choice.
+        /// </summary>
+        private void RestaurarSelecao(ChamadoAssunto assuntoAnterior, ChamadoAssuntoDetalhado detalhadoAnterior)
+        {
+            if (assuntoAnterior == null)
+            {
+                return;
+            }
+
+            ChamadoAssunto assunto = Assuntos.FirstOrDefault(obj => obj.id == assuntoAnterior.id);
+
+            // Goes through the property setter, so the detailed list is rebuilt from the new
+            // subject before the detailed choice is looked up in it.
+            AssuntoSelecionado = assunto;
+
+            if (assunto == null)
+            {
+                // The setter keeps the previous list for a null subject; that list belongs to a
+                // subject that is gone.
+                AssuntosDetalhados = null;
+                return;
+            }
+
+            if (detalhadoAnterior != null && AssuntosDetalhados != null)
+            {
+                AssuntoDetalhadoSelecionado = AssuntosDetalhados.FirstOrDefault(obj => obj.id == detalhadoAnterior.id);
+            }
+        }
+
+        /// <summary>
+        /// Applies AssuntoId and AssuntoDetalhadoId to the loaded subjects. A picker is locked
+        /// only when its item was found; an id that matches nothing leaves the picker enabled
+        /// and the current choice untouched.
+        /// </summary>
+        private void AplicarPreSelecao()
+        {
+            // Nothing to match against until the subjects are loaded; OnAtualizarAssuntos calls
+            // this again once they are.
+            if (Assuntos == null)
+            {
+                return;
+            }
+
+            ChamadoAssunto assunto = null;
+
+            if (AssuntoId != null)
+            {
+                assunto = Assuntos.FirstOrDefault(obj => obj.id == AssuntoId.Value);
+            }
+            else if (AssuntoDetalhadoId != null)
+            {
+                // Only the detailed subject is known: the subject is the one that owns it.
+                assunto = Assuntos.FirstOrDefault(obj => obj.assuntosDetalhados != null && obj.assuntosDetalhados.Any(det => det.id == AssuntoDetalhadoId.Value));
+            }
+
+            // The setter always clears the detailed choice, so it is only used when the subject
+            // actually changes; reapplying the same preselection keeps the member's detailed pick.
+            if (assunto != null && assunto != AssuntoSelecionado)
+            {
+                AssuntoSelecionado = assunto;
+            }
+
+            HabilitarAssuntos = assunto == null;
+
+            ChamadoAssuntoDetalhado detalhado = null;
+
+            // AssuntosDetalhados was rebuilt from the matched subject, so the detailed id is only
+            // looked up there; a locked detailed subject always comes with a locked subject.
+            if (assunto != null && AssuntoDetalhadoId != null && AssuntosDetalhados != null)
+            {
+                detalhado = AssuntosDetalhados.FirstOrDefault(obj => obj.id == AssuntoDetalhadoId.Value);
+            }
+
+            if (detalhado != null)
+            {
+                AssuntoDetalhadoSelecionado = detalhado;
+            }
+
+            HabilitarAssuntosDetalhados = detalhado == null;
         }
 
         public virtual async void OnIncluir()
